The grapple state writes several small pieces of logic out by hand more than once. The "body center, or the transform when there is no body" fallback appears in three places, turning the character toward a direction on the horizontal plane appears in two, and the rope and hook are each built with the same create, name, strip collider and set material sequence. The copies can drift apart when someone tunes one and misses the other. Please have each rule stated once, with no change to how the grapple moves, faces, looks or sounds.

I see three rules in this state that are each spelled out more than once. The expression `characterBody ? characterBody.corePosition : transform.position` stands in `HandPos`, in the pull step of `FixedUpdate`, and in `PlayWav`. The horizontal facing logic stands in the pull step and again in `Arrive`. The rope and the hook go through nearly the same construction in `CreateVisuals`. None of this misbehaves today; the cost is that a change to one copy can silently miss another.

The body center is the simplest of the three. All copies answer the same question with the same fallback, so a private property, `BodyCenter`, fits well beside `HandPos`, which is already a property of that kind. `HandPos` then reads as what its comment says: the muzzle, or failing that the body center, or failing that the transform. In the pull step the local `from` only feeds the subtraction, so `to` can be `HookTarget - BodyCenter` directly. With a core position of (0, 1, 0), a transform at the origin and a target of (0, 1, 20), the present lines give (0, 0, 20), and so do the new ones. With no body, both fall back to the origin and give (0, 1, 20).

The facing logic is written in two shapes, but it is the same rule. The pull step checks `characterDirection` first, builds `moveDir` without the vertical part and assigns the normalized result when its squared length exceeds 0.01. `Arrive` builds `flat` first and puts both checks in one condition. The order of building the vector and checking the component has no visible effect, so one method, `FaceAlong`, can serve both. An early return when `characterDirection` is absent keeps both behaviors.

There is one trap here: the two callers do not necessarily pass vectors of the same scale. `dir` is multiplied by `pullSpeed` to set the velocity, so it is probably a unit vector, while `toTarget` is probably the raw offset to the target. If I normalized inside `FaceAlong`, the 0.01 threshold would mean something different for the arrival case. Take an offset of (0.15, 2, 0). Its flat part has squared length 0.0225, so `Arrive` turns the character to (1, 0, 0) today. Normalized first, the horizontal part shrinks to about 0.075, its square is about 0.0056, and the character would keep its old facing. So the method takes the vector exactly as given and applies the threshold to that, and each caller keeps handing over what it uses now.

An ordinary offset shows the agreement. For `toTarget` of (3, -2, 4), the flat vector is (3, 0, 4), its squared length is 25, and the facing becomes (0.6, 0, 0.8) under the present lines and under the new ones. For a nearly vertical `dir` such as (0.05, 0.9975, 0.05), the flat part squares to 0.005, so neither version touches the facing. The comparison stays strictly greater than 0.01 in the shared method.

For the visuals, the common part is creating a primitive, naming it, destroying its collider and assigning a shared material when both the renderer and the material exist. I put that in `CreatePart`, which takes the primitive type, the name and the material and returns the object. The comment explaining why colliders go belongs there, since it speaks of both rope and hook. When the material is null, the assignment is skipped for either part, as it is now, and the primitive keeps its default look.

The two parts are not identical, and the differences must stay with the caller. Only the rope turns off shadow casting; the hook never touches `shadowCastingMode`. Only the hook gets a fixed scale of (0.22, 0.22, 0.32) at creation. Adding a shadow flag or a scale parameter to `CreatePart` would push one-off details into the shared code, so `CreateVisuals` still does those two things itself. The rope's renderer is fetched once more for the shadow setting, which is negligible for something done once when the visuals are built.

One small ordering detail deserves a thought. The fields `ropeObj` and `hookObj` are now assigned after the collider and material steps rather than straight after creation. It would matter only if one of those steps threw, because the field would then not hold the half-built object. They are plain component lookups, a `Destroy` call and a property assignment, so I do not expect that, and passing the field by reference to cover it would make the method harder to read for little gain.

Nothing outside the class should notice. Other code registers `R6Grapple` by type and reads `missCooldown`, `maxChain` and `chainWindow`; I leave the type's name and all of those fields alone. The three new members are private. The sound still plays at `pos` with the same volume rule, only with `pos` coming from `BodyCenter`.

A test should pin the facing rule with the offsets above: the ordinary one, the nearly vertical one, and especially (0.15, 2, 0) passed raw on arrival, since that is the case a later cleanup is most likely to break. For the visuals it is worth checking that both objects keep their names, that their colliders are gone once the frame ends, and that only the rope has shadows off. A state without a character body should still use the transform position in all three places.

@@ -204,6 +204,12 @@
             mode = ModeMiss; hookPoint = r.origin + r.direction * range;
         }
 
+        // 몸 중심. 몸이 없으면 캐릭터 위치.
+        private Vector3 BodyCenter
+        {
+            get { return characterBody ? characterBody.corePosition : transform.position; }
+        }
+
         // 줄·갈고리의 시작점(발사구). 없으면 몸통, 그래도 없으면 캐릭터 위치.
         private Vector3 HandPos
         {
@@ -211,7 +217,7 @@
             {
                 // Falls back to the body center, then to the transform, when no muzzle child was
                 // found.
-                if (!hand) return characterBody ? characterBody.corePosition : transform.position;
+                if (!hand) return BodyCenter;
                 return hand.position;
             }
         }
@@ -291,8 +297,7 @@
                 return;
             }
 
-            Vector3 from = characterBody ? characterBody.corePosition : transform.position;
-            Vector3 to = (HookTarget - from);
+            Vector3 to = HookTarget - BodyCenter;
             float arriveDist = (mode == ModeEnemy ? enemyArriveDist + (targetBody ? targetBody.radius : 0f) : worldArriveDist);
             // Arrival is forced once the pull has lasted maxPullTime, even if the target is still
             // far away or moving off.
@@ -307,13 +312,17 @@
             // Velocity is overwritten every tick, so gravity and movement input do not bend the
             // pull path.
             if (characterMotor) characterMotor.velocity = dir * pullSpeed;
-            if (characterDirection)
-            {
-                Vector3 moveDir = new Vector3(dir.x, 0f, dir.z);
-                // Only the horizontal part sets the facing; a nearly vertical pull keeps the
-                // previous facing.
-                if (moveDir.sqrMagnitude > 0.01f) characterDirection.forward = moveDir.normalized;
-            }
+            FaceAlong(dir);
+        }
+
+        // 주어진 방향으로 몸을 돌림(수평 성분만)
+        private void FaceAlong(Vector3 direction)
+        {
+            if (!characterDirection) return;
+            // Only the horizontal part sets the facing; a nearly vertical direction keeps the
+            // previous facing. The threshold applies to the vector as passed, not normalized.
+            Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+            if (flat.sqrMagnitude > 0.01f) characterDirection.forward = flat.normalized;
         }
 
         private void Arrive(Vector3 toTarget)
@@ -326,9 +335,8 @@
 
             if (mode == ModeEnemy)
             {
-                Vector3 flat = new Vector3(toTarget.x, 0f, toTarget.z);
                 // 잡은 적 쪽을 보고 펀치
-                if (characterDirection && flat.sqrMagnitude > 0.01f) characterDirection.forward = flat.normalized;
+                FaceAlong(toTarget);
                 punched = true;
                 // The chain grant happens only on enemy arrival, so walls and misses never open a
                 // refire window.
@@ -394,28 +402,28 @@
             if (!hookMat) hookMat = MakeTinted(hookColor);
 
             // 줄
-            ropeObj = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            ropeObj.name = "R6GrappleRope";
+            ropeObj = CreatePart(PrimitiveType.Cylinder, "R6GrappleRope", ropeMat);
+            MeshRenderer rr = ropeObj.GetComponent<MeshRenderer>();
+            if (rr) rr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+            // 갈고리(끝에 둥글게)
+            hookObj = CreatePart(PrimitiveType.Sphere, "R6GrappleHook", hookMat);
+            hookObj.transform.localScale = new Vector3(0.22f, 0.22f, 0.32f);
+
+            UpdateVisuals();
+        }
+
+        // 줄·갈고리에 쓰는 충돌 없는 기본 도형
+        private GameObject CreatePart(PrimitiveType type, string partName, Material mat)
+        {
+            GameObject part = GameObject.CreatePrimitive(type);
+            part.name = partName;
             // Colliders are removed so the rope and hook never block or collide with anything.
-            Collider rc = ropeObj.GetComponent<Collider>();
-            if (rc) Destroy(rc);
-            MeshRenderer rr = ropeObj.GetComponent<MeshRenderer>();
-            if (rr)
-            {
-                if (ropeMat) rr.sharedMaterial = ropeMat;
-                rr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            }
-
-            // 갈고리(끝에 둥글게)
-            hookObj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            hookObj.name = "R6GrappleHook";
-            Collider hc = hookObj.GetComponent<Collider>();
-            if (hc) Destroy(hc);
-            hookObj.transform.localScale = new Vector3(0.22f, 0.22f, 0.32f);
-            MeshRenderer hr = hookObj.GetComponent<MeshRenderer>();
-            if (hr && hookMat) hr.sharedMaterial = hookMat;
-
-            UpdateVisuals();
+            Collider col = part.GetComponent<Collider>();
+            if (col) Destroy(col);
+            MeshRenderer mr = part.GetComponent<MeshRenderer>();
+            if (mr && mat) mr.sharedMaterial = mat;
+            return part;
         }
 
         public override void Update()
@@ -438,7 +446,7 @@
                 // The sound object is created on first use and stored through ref into the static
                 // field, so later grapples reuse it.
                 if (snd == null) snd = new R6WavSound(file);
-                Vector3 pos = characterBody ? characterBody.corePosition : transform.position;
+                Vector3 pos = BodyCenter;
                 // Bodies that R6AllyAppearance treats as allies play at half volume.
                 float vol = (characterBody && R6AllyAppearance.IsAllyBody(characterBody)) ? 0.5f : 1f;
                 snd.Play(pos, vol);
